The comments in the soldier enums explain in prose how to use their values: which group answers which question, how a routine index becomes a routine bit, why the look-at-target flag does not survive a cast, and that an unset primary state matches no name. Every caller still has to respell those rules by hand, and a slip compiles without complaint. Callers should be able to ask these questions of the values directly, including what a relation is from the other side. Routine values that cannot be converted must be rejected. Existing members and numbers must stay as they are.

These enums carry more rules than their declarations can enforce. The comment above ExBuildings says it evaluates to 0xFEE and leaves some kinds out. The one above BROADCAST_DISABLED says Deactived belongs to both groups and sets off both tests. Those are instructions to the caller, and the caller has to turn each one into a mask expression on the spot.

The usual slip with a combined member is to compare with the group instead of testing for overlap. A soldier that is only Camp is a building, yet kind == ExBuildings is false for it, and so is (kind & ExBuildings) == ExBuildings. Only a non-zero overlap gives the intended answer. All three forms compile, so nothing but the comment steers the caller to the right one.

The routine enums have a sharper version of the same problem. The comment on the index enum gives the conversion as 1 << (int)index, which is right for Ground, Air and Water. It is a recipe with no guard, though. C# masks an int shift count to five bits, so an index of 32 shifts by nothing and gives 1, which is the Ground bit. An index of 3 gives 0x08, a bit past the one Water maps to.

I want the conversion to live beside the index enum and refuse anything outside Ground to Water. With the bare expression, Water gives 0x04, 3 gives 0x08 and 32 gives 0x01. With ToRoutineType, Water still gives 0x04, while 3 and 32 both raise ArgumentOutOfRangeException. The bad index then shows up where it is used and does not travel on as a plausible routine.

The opposite direction needs a decision too, because the routine type is a bit set and an index names one routine. Ground and Air together have no single index, and neither does None. Returning the lowest one would quietly drop a routine, so ToRoutineIndex accepts exactly the three single values and throws ArgumentException for the rest. A caller holding a set should ask Includes once per index instead.

AlwaysLookAtTarget is the other real trap. The comment there says the name is shared with ESoldierMode but the bit is 0x80 against 0x10. Casting a mode that holds only this flag yields tags of 0x10, so the look-at flag is missing and another bit is set in its place. WithLookAtTargetOf tests the mode bit by name and adds the tag bit by name, so empty tags become 0x80.

That method deliberately only adds. If the tags already hold the flag and the mode does not, the result keeps it, because the tags may have received it for a reason of their own. It also carries no other mode flag, since nothing says the two enums correspond anywhere else. Changing the numbers so that a cast would work is not an option: flag values of serializable enums may well be in saved data, so every member keeps its value.

For the volatile states I add two yes-or-no tests and two methods that return the states responsible. The second pair matters because states overlap in time. A caller that ends one state probably needs to know whether another still blocks the soldier, and the masked value answers that directly. With Invisible and Burrow both set, GetBroadcastBlockers returns those two. With Deactived alone, both groups report it, in line with the existing comment.

EPrimaryState has no zero member, and its comment warns that the default value matches no name. Code that checks only for not being Dead would therefore treat an unset value as living. IsAlive and IsDead look for their own bit, so both are false for the default, and IsUnset identifies that case. If a value holds both bits, as a filter over the flags could, both of the first two are true. That is the ordinary meaning of a flag test and I document it rather than choosing a winner.

Relations are the one place where I add a rule that was not written down. Master and Slave describe one link from its two ends, and so do Previous and Next. Self, Friend and Enemy I take to be symmetric. GetInverse swaps the two pairs and keeps the symmetric ones. Master with Next is 0x08 plus 0x40, or 0x48, and its inverse is Slave with Previous, or 0x30. Building the result from an empty set matters: swapping in place could let the bit just written be read as input for the next step. Applying it twice returns the starting value for any combination of named relations.

The expression types get one test, for the hit point family. I spell out the five members in a switch instead of comparing against the first and last. The enum is numbered by position, so a range check would silently take in whatever is later declared between them. A switch leaves a new member out until somebody decides, which is the safer default.

As for form, extension methods in small static classes beside each enum keep the rule next to the values it depends on. One utility class elsewhere would separate them again, and a general has-flag helper would leave the choice of mask with the caller, which is the part that goes wrong. I also avoid Enum.HasFlag: it demands all the bits of its argument, so it gives the wrong answer for these groups, and it can box on older runtimes. The classes do not get the Lua attribute, so the script-facing surface should not grow.

Existing callers should not notice anything. RandomSelectTarget takes an ESoldierType in its constructor, and the Lua wrapper casts its argument to the same enum; neither depends on anything except the type and its members. The remaining risk is a name clash, if some other class in the namespace already declares an extension with the same name on the same enum. That still has to be checked with a full build. Moving callers over to the new methods can follow separately.

Tests should pin the cases where a plausible wrong version differs. Camp alone must count as a building and Trap must not, and None must fail every group test. Each routine index should survive a round trip, while 3, -1 and 32 are rejected, as are None and Ground with Air in the other direction. The look-at flag should arrive as 0x80 and never as 0x10. The default primary state should be neither alive nor dead, and GetInverse applied twice should be the identity over all the named relation bits.

@@ -3,7 +3,9 @@
  * cat and tags, modes, volatile and primary states, relations, decorators, path and range results,
  * skirmish stages and expression kinds. Each [Flags] enum gives every member its own bit, and some
  * add members that combine several bits for single & tests. The other enums hold one value at a
- * time, numbered from 0 in the order declared.
+ * time, numbered from 0 in the order declared. Where reading an enum takes a rule (a group test,
+ * a conversion, an unset value), a static ...Queries class right after it holds that rule as
+ * extension methods.
  */
 using System;
 
@@ -60,6 +62,36 @@
     }
 
     /// <summary>
+    /// Tests for the Ex groups of ESoldierKind. Each is true when the kind has at least one bit of
+    /// the group, so None fails them all.
+    /// </summary>
+    public static class SoldierKindQueries
+    {
+        public static bool IsStorage(this ESoldierKind kind)
+        {
+            return (kind & ESoldierKind.ExStorage) != 0;
+        }
+
+        public static bool IsCollector(this ESoldierKind kind)
+        {
+            return (kind & ESoldierKind.ExCollector) != 0;
+        }
+
+        /// <summary>
+        /// True for any storage or collector.
+        /// </summary>
+        public static bool IsResource(this ESoldierKind kind)
+        {
+            return (kind & ESoldierKind.ExResource) != 0;
+        }
+
+        public static bool IsBuilding(this ESoldierKind kind)
+        {
+            return (kind & ESoldierKind.ExBuildings) != 0;
+        }
+    }
+
+    /// <summary>
     /// One bit a type (ReservedN is bit N); filters hold several types at once.
     /// </summary>
     [LuaInterface.LuaBind]
@@ -91,6 +123,23 @@
         ExCrowd = Creature | Zombie,
     }
 
+    /// <summary>
+    /// Tests for what a soldier type writes on the path grid. A filter that holds several types
+    /// can pass both.
+    /// </summary>
+    public static class SoldierTypeQueries
+    {
+        public static bool WritesBarrier(this ESoldierType type)
+        {
+            return (type & ESoldierType.ExBarrier) != 0;
+        }
+
+        public static bool WritesCrowd(this ESoldierType type)
+        {
+            return (type & ESoldierType.ExCrowd) != 0;
+        }
+    }
+
     [LuaInterface.LuaBind]
     public enum ESoldierRace
     {
@@ -140,11 +189,56 @@
     {
         /// <summary>
         /// Ground is 0, Air 1 and Water 2, so 1 &lt;&lt; (int)index gives the matching ERoutineType
-        /// bit; for example, Water gives 0x04.
+        /// bit; for example, Water gives 0x04. ToRoutineType does this and rejects other indexes.
         /// </summary>
         Ground,
         Air,
         Water,
+    }
+
+    /// <summary>
+    /// Conversions between a routine index and its bit in ERoutineType.
+    /// </summary>
+    public static class RoutineQueries
+    {
+        /// <summary>
+        /// The bit of the index. An index outside Ground to Water throws, because the shift alone
+        /// would turn it into an undefined bit or wrap round to a wrong routine.
+        /// </summary>
+        public static ERoutineType ToRoutineType(this ERoutineIndex index)
+        {
+            if (index < ERoutineIndex.Ground || index > ERoutineIndex.Water)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return (ERoutineType)(1 << (int)index);
+        }
+
+        /// <summary>
+        /// The index of a single routine. None and combined routines have no one index and throw.
+        /// </summary>
+        public static ERoutineIndex ToRoutineIndex(this ERoutineType routine)
+        {
+            switch (routine)
+            {
+                case ERoutineType.Ground:
+                    return ERoutineIndex.Ground;
+                case ERoutineType.Air:
+                    return ERoutineIndex.Air;
+                case ERoutineType.Water:
+                    return ERoutineIndex.Water;
+                default:
+                    throw new ArgumentException("Exactly one routine is required.", "routine");
+            }
+        }
+
+        /// <summary>
+        /// True when the set of routines holds the one at the index.
+        /// </summary>
+        public static bool Includes(this ERoutineType routines, ERoutineIndex index)
+        {
+            return (routines & index.ToRoutineType()) != 0;
+        }
     }
 
     /// <summary>
@@ -232,7 +326,8 @@
         ActivatorRequest = 0x00000040,
         /// <summary>
         /// This member has the same name as ESoldierMode.AlwaysLookAtTarget but a different bit
-        /// (0x80 against 0x10), so casting between the two enums does not carry the flag over.
+        /// (0x80 against 0x10), so casting between the two enums does not carry the flag over;
+        /// WithLookAtTargetOf does.
         /// </summary>
         AlwaysLookAtTarget = 0x00000080,
         MainSoldierSCT = 0x00000100,
@@ -242,6 +337,25 @@
         UseProtoMain = 0x00001000,
         IgnoreConfigSpells = 0x00002000,
         IgnoreProtoSpells = 0x00004000,
+    }
+
+    /// <summary>
+    /// Rules for reading ESoldierInternalTags and for filling them from an ESoldierMode.
+    /// </summary>
+    public static class SoldierInternalTagQueries
+    {
+        /// <summary>
+        /// Adds AlwaysLookAtTarget when the mode has its flag of that name. It never clears the
+        /// tag, and no other mode flag is carried over.
+        /// </summary>
+        public static ESoldierInternalTags WithLookAtTargetOf(this ESoldierInternalTags tags, ESoldierMode mode)
+        {
+            if ((mode & ESoldierMode.AlwaysLookAtTarget) != 0)
+            {
+                tags |= ESoldierInternalTags.AlwaysLookAtTarget;
+            }
+            return tags;
+        }
     }
 
     /// <summary>
@@ -287,6 +401,38 @@
         BROADCAST_DISABLED = Invisible | Burrow | Deactived | _Hidden,
     }
 
+    /// <summary>
+    /// Tests for the two groups of EVolatileState, and the states that make each test true.
+    /// </summary>
+    public static class VolatileStateQueries
+    {
+        public static bool IsBehaviourDisabled(this EVolatileState state)
+        {
+            return state.GetBehaviourBlockers() != EVolatileState.None;
+        }
+
+        public static bool IsBroadcastDisabled(this EVolatileState state)
+        {
+            return state.GetBroadcastBlockers() != EVolatileState.None;
+        }
+
+        /// <summary>
+        /// The held states that stop the behaviour; None when nothing stops it.
+        /// </summary>
+        public static EVolatileState GetBehaviourBlockers(this EVolatileState state)
+        {
+            return state & EVolatileState.BEHAVIOUR_DISABLED;
+        }
+
+        /// <summary>
+        /// The held states that stop the broadcasts; None when nothing stops them.
+        /// </summary>
+        public static EVolatileState GetBroadcastBlockers(this EVolatileState state)
+        {
+            return state & EVolatileState.BROADCAST_DISABLED;
+        }
+    }
+
     [Serializable, Flags]
     public enum EPrimaryState
     {
@@ -295,6 +441,28 @@
         /// </summary>
         Alive = 0x01,
         Dead = 0x02,
+    }
+
+    /// <summary>
+    /// Tests for EPrimaryState. An unset value is neither alive nor dead; a filter that holds both
+    /// bits passes both tests.
+    /// </summary>
+    public static class PrimaryStateQueries
+    {
+        public static bool IsAlive(this EPrimaryState state)
+        {
+            return (state & EPrimaryState.Alive) != 0;
+        }
+
+        public static bool IsDead(this EPrimaryState state)
+        {
+            return (state & EPrimaryState.Dead) != 0;
+        }
+
+        public static bool IsUnset(this EPrimaryState state)
+        {
+            return (state & (EPrimaryState.Alive | EPrimaryState.Dead)) == 0;
+        }
     }
 
     [Serializable, Flags]
@@ -313,6 +481,38 @@
         Next = 0x40,
     }
 
+    /// <summary>
+    /// Reads an ERelationType from the other end of the relation.
+    /// </summary>
+    public static class RelationTypeQueries
+    {
+        /// <summary>
+        /// Swaps Master with Slave and Previous with Next; Self, Friend and Enemy hold both ways.
+        /// For example, Master | Next (0x48) becomes Slave | Previous (0x30).
+        /// </summary>
+        public static ERelationType GetInverse(this ERelationType relation)
+        {
+            ERelationType inverse = relation & (ERelationType.Self | ERelationType.Friend | ERelationType.Enemy);
+            if ((relation & ERelationType.Master) != 0)
+            {
+                inverse |= ERelationType.Slave;
+            }
+            if ((relation & ERelationType.Slave) != 0)
+            {
+                inverse |= ERelationType.Master;
+            }
+            if ((relation & ERelationType.Previous) != 0)
+            {
+                inverse |= ERelationType.Next;
+            }
+            if ((relation & ERelationType.Next) != 0)
+            {
+                inverse |= ERelationType.Previous;
+            }
+            return inverse;
+        }
+    }
+
     public enum EDecoratorType
     {
         None,
@@ -400,6 +600,30 @@
         HasCorpseActor_a,
     }
 
+    /// <summary>
+    /// Tests for the families of EExpressionType.
+    /// </summary>
+    public static class ExpressionTypeQueries
+    {
+        /// <summary>
+        /// True for the HitPoint members, listed by name so that the order declared does not matter.
+        /// </summary>
+        public static bool IsHitPoint(this EExpressionType type)
+        {
+            switch (type)
+            {
+                case EExpressionType.HitPointFull:
+                case EExpressionType.HitPointEmpty:
+                case EExpressionType.HitPointGreaterEquals:
+                case EExpressionType.HitPointLessEquals:
+                case EExpressionType.HitPointRange:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum EMoneyType
     {
         None,
